In the Excel export, when a record omits a field that the first record has, or brings one it lacks, values end up under the wrong header or under none. Every value should stand below its own field name, with fields missing from the first record getting headed, described columns at the end, so exported data can be trusted.

The header row comes from the child elements of the first record only, and each data row then starts at column 0 and moves one column on per element it happens to contain. The element name of a value is never looked at. That works only while every record has the same fields in the same order, apart from fields left out at the end. XML exports often leave out empty fields, so a record that lacks a field before its last one silently slides to the left.

Say the first record has Name, Ort and Plz, and the second has only Name and Plz with value 7. Today the 7 is written to column 1, under Ort; by name it belongs in column 2, under Plz, with the Ort cell left unwritten. The other way round, if the first record has Name and Plz and the second has Name, Ort and Plz, today the Ort value sits under Plz and the Plz value goes to column 2, which has no header. With the change Plz stays in column 1 and Ort gets column 2 with its own header.

I remember the header names in column order and look up each value's column by its element name. Padding short records would not be enough, because the position alone does not tell which field is absent. Collecting all names in a first pass would also work, but adding a column when an unknown name turns up needs no second run and leaves the first record's columns where they are. Such a name must also go into _listeFehlendeLabels in lower case, as the other headers do, so that the label sheet can describe it. The subclasses' ermittleBeschriftung may therefore be asked for a field it did not get before; I expect it to cope as with any other name, but that is still to be checked.

A plain name-to-column dictionary would break on a record that repeats an element name, since the header loop gives each occurrence its own column. I therefore track which columns the current row has already used, and a repeated name moves on to the next column of that name. Tests should pin down a missing middle field, a field that first appears in a later record, a changed field order, a repeated name, and uniform records, which must come out as they do today, with type detection still applied.

@@ -71,26 +71,43 @@
                     // child element names become the header row 0.
                     XElement level = a.Descendants().First();
                     IRow zeile = this.holeZeile(zeilennummer);
+                    List<string> spalten = new List<string>();
                     foreach (XElement u in level.Elements())
                     {
                         string wert = u.Name.ToString();
+                        spalten.Add(wert);
                         _listeFehlendeLabels.Add(wert.ToLower());
                         this.schreibeWertInZelle(zeile, spaltennummer, wert);
                         spaltennummer++;
                     }
 
                     // Each child of the root becomes one data row, starting at row 1. Its values
-                    // go in column by column, with type detection, so for example "3" is written
-                    // as a number.
+                    // go below the header of the same name, with type detection, so for example "3"
+                    // is written as a number.
                     foreach (XElement b in a.Elements())
                     {
                         zeilennummer++;
-                        spaltennummer = 0;
+                        HashSet<int> belegteSpalten = new HashSet<int>();
                         IRow zeileUnten = this.holeZeile(zeilennummer);
                         foreach (XElement c in b.Elements())
                         {
+                            string feld = c.Name.ToString();
+                            spaltennummer = spalten.IndexOf(feld);
+                            // A name that repeats within a record moves on to its next column.
+                            while (spaltennummer >= 0 && !belegteSpalten.Add(spaltennummer))
+                            {
+                                spaltennummer = spalten.IndexOf(feld, spaltennummer + 1);
+                            }
+                            if (spaltennummer < 0)
+                            {
+                                // The template record lacks this field, so it gets a new last column.
+                                spaltennummer = spalten.Count;
+                                spalten.Add(feld);
+                                belegteSpalten.Add(spaltennummer);
+                                _listeFehlendeLabels.Add(feld.ToLower());
+                                this.schreibeWertInZelle(zeile, spaltennummer, feld);
+                            }
                             this.schreibeWertInZelle(zeileUnten, spaltennummer, c.Value,true);
-                            spaltennummer++;
                         }
                     }
                 }
